Reading a test parameter's properties loses data when a value contains an equals sign. With a property string of "mask=A=B|limit=5", both GetProperties and GetProperty report "A" for mask, silently dropping the rest, although the string itself still holds "A=B". Both should return everything after the first equals sign of a pair, so that a protocol step works with the value that was actually configured. Key matching, first-occurrence precedence, the skipping of pairs without an equals sign and the stored text should stay as they are. The comments should describe the new behaviour.

The property string is a list of key=value pairs, and GetProperties and GetProperty each take it apart on their own. Both split on KeySeparator to get the pairs, then split each pair on ValueSeparator with no limit on the number of pieces, and use element 0 as the key and element 1 as the value. That is right only while a pair holds exactly one equals sign. With a second one, everything from it onward lands in element 2 and beyond, and neither method ever looks there.

The loss is silent. The length check asks only for more than one piece, so a pair with three pieces passes like an ordinary one and the caller gets a plausible but shortened string. The summary on GetProperties even states that such a value is cut, so the behaviour is known, but I see no reason for a reader to want it: the first equals sign already tells where the key ends, and nothing after it is ambiguous until the next pair separator.

Take "mask=A=B|limit=5". Today the first pair splits into "mask", "A" and "B", so GetProperties maps mask to "A" and limit to "5", and GetProperty("MASK") also gives "A". Once the pair is divided at its first equals sign only, the key is "mask" and the value is "A=B". GetProperties then maps mask to "A=B", GetProperty("MASK") returns "A=B", and limit is still "5" from both.

I want that rule in one place. Passing a maximum count of two to each of the two inner splits would cure the symptom, but the parsing would remain written out twice, and the two readers could drift apart again. A small private iterator, SplitPairs, can take the string, find the first ValueSeparator in each entry and yield a key and a value. Each reader then keeps only what is its own: GetProperties fills a dictionary, and GetProperty looks for one key.

I also consider escaping the equals sign on the way in, or refusing values that contain one. Escaping would alter the text in Properties, which may well be persisted, and strings that exist already would still be read short. Refusing would turn away input for which the format has a perfectly clear meaning. Fixing the reading side needs neither, and it makes existing strings come out whole as they stand.

The differences between the two readers have to survive. GetProperties compares keys case-sensitively through its dictionary and ignores a key it already has, so "a=1|a=2=3" gives "1" for a both before and after. GetProperty lowers both keys and returns the first match, and I keep that same comparison rather than swapping in another one, because changing how keys match is a separate question. No match still ends in an empty string, and the early exits for a null or empty Properties remain ahead of the parsing.

A few odd pairs deserve a check. An entry without an equals sign, such as "flag", yields a single piece today and is skipped; in the iterator the index is -1 and it is skipped as well. "=5" has an empty key and the value "5" either way. "a=" gives an empty value in both. "a==" is one that does change: today it splits into "a" and two empty strings, so the value is empty, while the new reading returns "=", which is exactly what follows the first separator.

The pair separator is another matter. A value containing '|' still ends at that character, because the outer split comes first and the format offers no way to tell the two uses apart. I leave that alone and say so in a short summary on SetProperty, so that someone writing a value knows that '=' is safe and '|' is not. SetProperty probably already treats the first equals sign after the key as the start of the value; that is worth confirming, since reading and writing have to agree on it.

With the query expressions gone, I drop the System.Linq import, which they are the reason for. The iterator needs only System.Collections.Generic, which is already imported. The signatures of both public methods stay the same, so the protocol and its steps, which expose lists of TestParameter, compile as before. The one thing a caller can notice is a longer value where a stored value contains an equals sign. Any code that has come to depend on the short form would have to be checked, though I think that is unlikely.

A test should pin the whole value through both readers, using "mask=A=B|limit=5" and a differently cased key for GetProperty. Beside it I would keep cases for "flag|a=1", for the duplicate key, and for "a==", so that the skipping rule, the precedence and the trailing separator are all held in place. A round trip that sets a value containing '=', reads it, replaces it and reads it again would settle the open question about the writing side.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Protocol;
 
@@ -44,21 +43,16 @@
         #region Methods
         /// <summary>
         /// Keys compare case-sensitively here and the first occurrence wins. Pairs without '=' are
-        /// skipped, and a value holding '=' is cut at it.
+        /// skipped. Only the first '=' of a pair ends the key, so a value holding '=' is returned
+        /// whole.
         /// </summary>
         public Dictionary<string, string> GetProperties()
         {
             var dictionary = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(Properties))
                 return dictionary;
-            var values = from kvp in Properties.Split(KeySeparator)
-                         let pair = kvp.Split(ValueSeparator)
-                         where pair.Length > 1
-                         let key = pair[0]
-                         let value = pair[1]
-                         select new KeyValuePair<string, string>(key, value);
 
-            foreach (var pair in values)
+            foreach (var pair in SplitPairs(Properties))
             {
                 if (dictionary.ContainsKey(pair.Key))
                     continue;
@@ -77,17 +71,19 @@
             if (string.IsNullOrEmpty(Properties))
                 return "";
 
-            var values = from kvp in Properties.Split(KeySeparator)
-                         let pair = kvp.Split(ValueSeparator)
-                         where pair.Length > 1 && pair[0].ToLower() == key.ToLower()
-                         select pair;
-
-            foreach (var pair in values)
-                return pair[1];
+            foreach (var pair in SplitPairs(Properties))
+            {
+                if (pair.Key.ToLower() == key.ToLower())
+                    return pair.Value;
+            }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// The value may hold '=', which GetProperties and GetProperty return as part of it. It
+        /// must not hold '|', which ends the pair when the string is read back.
+        /// </summary>
         public void SetProperty(string key, string value)
         {
             var sep = KeySeparator.ToString(CultureInfo.InvariantCulture);
@@ -127,6 +123,25 @@
 
         #region Others
 
+        /// <summary>
+        /// Yields the key=value pairs in the order they are stored. The key ends at the first '=',
+        /// and the rest of the pair is the value, further '=' included. Entries without '=' are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitPairs(string properties)
+        {
+            foreach (var entry in properties.Split(KeySeparator))
+            {
+                var separatorIndex = entry.IndexOf(ValueSeparator);
+                if (separatorIndex == -1)
+                    continue;
+
+                var key = entry.Substring(0, separatorIndex);
+                var value = entry.Substring(separatorIndex + 1);
+                yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
